When a multi-shape body touches something, every sub-shape hit that passes the contact filter raises the contact-resolved handlers. Neighbouring sub-shapes often hit at nearly the same spot, so handlers get piles of near-duplicate contacts with no way to hold them down. Let users set, per resolver, how many contacts one pair may raise and how close two agreeing contacts must be to count as one. Deep and well-spread contacts should survive, still in the order they were found, delivered once the pair is fully tested. The filter must still see every hit. With neither setting used, nothing changes.

ResolvePair raises the contact-resolved handlers directly from inside its sub-shape loops. When both bodies are multi-shapes, every candidate of the first is tested against every candidate of the second, and the comment above those loops does the arithmetic itself: counts of 3 and 4 mean 12 detector calls and up to 12 contacts raised. The mixed case does the same with one loop, so a body resting across many triangles raises one contact per triangle hit.

Many of those contacts say the same thing. Two triangles that share an edge under the same foot of a box probably report points almost on top of each other with the same normal. A handler that builds constraints from them spends work on repeats, and it receives the contacts one at a time, so it cannot know whether a better one is still to come. ResolvePair is the place that knows when a pair is finished, so the reduction belongs there.

I want two independent controls. One is a ceiling on the number of contacts a pair may raise. The other is a distance within which two contacts with agreeing normals count as one. They answer different needs: the ceiling bounds the cost, while the distance removes repeats even when there are few hits. Both sit next to the existing Get and Set methods in the same plain style, and for both zero or less means off, which is also the default.

The obvious cheap version is to stop raising after the first few hits. I reject it because the order comes from the sub-shape indices, which have nothing to do with importance; the deepest hit may be the last. Keeping only the N deepest is better but still weak, because the deepest hits tend to cluster in one spot, and a box supported at one spot tips. So the ceiling keeps the deepest contact first, then repeatedly takes the contact farthest from all those already kept, with depth breaking ties.

Merging goes by depth as well. The deepest remaining contact is kept and whatever lies within the distance and points the same way is absorbed into it, then the next deepest is considered. Comparing neighbours in detection order would make the outcome depend on how a chain of close points happens to be numbered, and could leave a shallow contact standing for a deep one.

Position alone is not enough to merge. At the inside corner of a floor and a wall, two hits can share a point while one pushes up and the other sideways, and losing either lets the body sink into something. I therefore also require the dot product of the two normals to be at least 0.95, which for unit normals is roughly 18 degrees. The normals compared are the ones that would be reported, so in the mixed case the surface or mesh replacement has already happened. That assumes unit length; it probably holds for the detector's normals, but what GetCollisionNormal returns should be checked.

The ceiling has no such protection: the farthest-point choice looks at positions only. In that corner, a limit of 1 keeps only the deeper of the two. That is inherent in asking for one contact, and it is a good reason to leave the limit off unless someone chooses it. The comment on the setter says the choice is by depth and then by spread, so the trade is stated where it is made.

Take a flat mesh with three hits, all with normal (0,1,0): penetration 0.02 at (0,0,0), 0.05 at (0.01,0,0) and 0.03 at (1,0,0). Today the handlers are called three times. With a merge distance of 0.05, the second contact is taken first; the first one is 0.01 away, a squared distance of 0.0001 against 0.0025, and is absorbed; the third is 0.99 away and stays. The handlers are called twice, for the second and the third.

With a limit of 2 and no merge distance, the same input keeps the 0.05 contact, then compares squared distances of 0.0001 and 0.9801 and takes the third, so the result matches. With a limit of 1 only the 0.05 contact is raised. With both settings at zero no list is created and the three calls happen immediately from inside the loop, exactly where they happen now.

Order deserves care. Selection shuffles the list, and handing contacts out in selection order would give handlers a sequence unrelated to today's. Each held contact therefore carries its position of arrival, and the survivors are sorted back by it before being raised. What a handler sees is then a subset of the calls it would otherwise get, in the same relative order.

There is one timing difference while a setting is on. Held contacts are raised after the loops, once the corner array and the working copies have gone back, so a handler no longer runs between two detector calls. The early exits for zero candidates leave before that point, but they also leave before anything can be held. The contact filter is still asked during the loops about every hit, so a filter sees hits that are later left out, and a hit it refuses never competes for a place. I put that in its summary.

Each held contact stores its two bodies, because the mixed case reports the multi-shape body first whatever order the caller used. That lets a single call at the end of ResolvePair serve both multi-shape branches. The case with no multi-shape yields at most one contact, so it keeps raising directly and never creates a list. Both settings are read once at the start, so a handler or another thread changing them halfway cannot leave a pair partly reduced.

I use a fresh list per call and not one kept on the resolver. Subclasses may well run ResolvePair on several threads, and a handler could call back into it; a shared buffer would break in both situations. The cost is some garbage for multi-shape pairs, paid only when reduction is on. The sweep world, which holds a resolver, clears Enabled and calls ComputeContact, needs no change, since no existing member alters its signature.

Tests should pin the default first: a multi-shape pair with several hits raises every one, in detection order. Then come the three-contact example under a merge distance and under limits of 1 and 2, two hits at one point with perpendicular normals surviving a merge, and a limit above the hit count dropping nothing. One more should count filter calls and show that they equal the number of detected hits whatever the limit, and that the body order in the mixed case is the same with reduction on and off. Equal depths deserve a case as well, since there the earlier contact wins and the outcome stays repeatable.

@@ -4,8 +4,11 @@
  * optional contact filter, turns the hit into one point on each body, and raises the
  * contact-resolved handlers. A MultiShape is never tested whole: a working copy is prepared
  * against the other body's box expressed in the multi-shape's local frame, and each sub-shape it
- * reports is tested in turn. Handler lists are shared state, changed under an instance lock.
+ * reports is tested in turn. The contacts of one multi-shape pair can be merged and limited before
+ * the handlers see them; both settings are off by default, and every contact is then raised as
+ * soon as it is found. Handler lists are shared state, changed under an instance lock.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using AssetStreaming;
 using Json;
@@ -92,14 +95,55 @@
 			this.PairEnabled = enabled;
 		}
 
+		public int GetContactLimit()
+		{
+			return this.contactLimit;
+		}
+
+		/// <summary>
+		/// Sets how many contacts one ResolvePair call may raise. Zero or less means no limit. When
+		/// a pair has more, the deepest contact is kept first, then those farthest from the ones
+		/// already kept.
+		/// </summary>
+		public void SetContactLimit(int limit)
+		{
+			this.contactLimit = limit;
+		}
+
+		public float GetContactMergeDistance()
+		{
+			return this.contactMergeDistance;
+		}
+
+		/// <summary>
+		/// Sets the world distance within which two contacts of one pair count as the same contact,
+		/// provided their normals agree. Only the deeper one is raised. Zero or less turns merging
+		/// off.
+		/// </summary>
+		public void SetContactMergeDistance(float distance)
+		{
+			this.contactMergeDistance = distance;
+		}
+
 		/// <summary>
 		/// Three cases by shape kind: neither body is a MultiShape, both are, or exactly one is.
-		/// Contact reporting is the same in each; only how candidate sub-shapes are chosen differs.
+		/// They differ in how candidate sub-shapes are chosen. The first case yields at most one
+		/// contact and raises it directly; the other two can yield many, so their contacts are held
+		/// back and reduced when a contact limit or a merge distance is set.
 		/// </summary>
 		public void ResolvePair(Body first, Body second)
 		{
 			bool firstIsMulti = first.GetShape() is MultiShape;
 			bool secondIsMulti = second.GetShape() is MultiShape;
+			// Both settings are read once, so a change made during the call cannot leave the pair
+			// partly reduced. The list is local because calls may overlap.
+			int limit = this.contactLimit;
+			float mergeDistance = this.contactMergeDistance;
+			List<HeldContact> held = null;
+			if ((firstIsMulti || secondIsMulti) && (limit > 0 || mergeDistance > 0f))
+			{
+				held = new List<HeldContact>();
+			}
 			Vec3 point;
 			Vec3 normal;
 			float penetration;
@@ -158,7 +202,8 @@
 					return;
 				}
 				// Every candidate pair is tested, so counts of 3 and 4 mean 12 detector calls and
-				// up to 12 contacts raised.
+				// up to 12 contacts reported. All 12 are raised unless a contact limit or a merge
+				// distance is set.
 				for (int k = 0; k < firstCount; k++)
 				{
 					firstMulti.SetCurrentShape(k);
@@ -170,7 +215,7 @@
 							Vec3 firstPoint;
 							Vec3 secondPoint;
 							this.FindContactPoints(first, second, firstMulti, secondMulti, ref point, ref normal, out firstPoint, out secondPoint);
-							this.RaiseContactResolved(first, second, ref firstPoint, ref secondPoint, ref normal, penetration);
+							this.ReportContact(held, first, second, ref firstPoint, ref secondPoint, ref normal, penetration);
 						}
 					}
 				}
@@ -233,12 +278,156 @@
 							(multi as MeshShape).GetCollisionNormal(out normal);
 							Vec3.Transform(ref normal, ref multiBody.Orientation, out normal);
 						}
-						this.RaiseContactResolved(multiBody, otherBody, ref firstPoint, ref secondPoint, ref normal, penetration);
+						this.ReportContact(held, multiBody, otherBody, ref firstPoint, ref secondPoint, ref normal, penetration);
 					}
 				}
 				BoundingBox.CornerPool.Return(corners);
 				multi.ReturnWorkingCopy();
 			}
+			// Pooled arrays and working copies are already back at this point, so handlers run
+			// without holding any of them.
+			if (held != null)
+			{
+				this.RaiseHeldContacts(held, limit, mergeDistance);
+			}
+		}
+
+		/// <summary>
+		/// Raises the contact at once when nothing is being held back, otherwise stores it until
+		/// the whole pair has been tested.
+		/// </summary>
+		private void ReportContact(List<HeldContact> held, Body first, Body second, ref Vec3 firstPoint, ref Vec3 secondPoint, ref Vec3 normal, float penetration)
+		{
+			if (held == null)
+			{
+				this.RaiseContactResolved(first, second, ref firstPoint, ref secondPoint, ref normal, penetration);
+				return;
+			}
+			HeldContact contact = new HeldContact();
+			contact.Order = held.Count;
+			contact.First = first;
+			contact.Second = second;
+			contact.FirstPoint = firstPoint;
+			contact.SecondPoint = secondPoint;
+			contact.Normal = normal;
+			contact.Penetration = penetration;
+			held.Add(contact);
+		}
+
+		/// <summary>
+		/// Merges first, so that duplicates do not use up places under the limit. The contacts that
+		/// remain are raised in the order they were found.
+		/// </summary>
+		private void RaiseHeldContacts(List<HeldContact> held, int limit, float mergeDistance)
+		{
+			if (mergeDistance > 0f)
+			{
+				MergeContacts(held, mergeDistance);
+			}
+			if (limit > 0 && held.Count > limit)
+			{
+				SelectContacts(held, limit);
+			}
+			held.Sort(CompareOrder);
+			for (int i = 0; i < held.Count; i++)
+			{
+				HeldContact contact = held[i];
+				this.RaiseContactResolved(contact.First, contact.Second, ref contact.FirstPoint, ref contact.SecondPoint, ref contact.Normal, contact.Penetration);
+			}
+		}
+
+		/// <summary>
+		/// Takes the deepest remaining contact and drops the others that lie within the distance
+		/// and have an agreeing normal, then repeats with what is left. Contacts at one spot with
+		/// different normals, such as a floor and a wall meeting, are both kept.
+		/// </summary>
+		private static void MergeContacts(List<HeldContact> held, float distance)
+		{
+			float distanceSquared = distance * distance;
+			for (int i = 0; i < held.Count; i++)
+			{
+				MoveContact(held, FindDeepest(held, i), i);
+				HeldContact kept = held[i];
+				for (int j = held.Count - 1; j > i; j--)
+				{
+					HeldContact other = held[j];
+					if (GetDistanceSquared(kept, other) <= distanceSquared && Vec3.Dot(ref kept.Normal, ref other.Normal) >= MergeNormalCosine)
+					{
+						held.RemoveAt(j);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shortens the list to limit entries; it must hold more than that. The deepest contact
+		/// comes first. Each further one is the contact whose nearest kept neighbour is farthest
+		/// away, and the deeper contact wins a tie.
+		/// </summary>
+		private static void SelectContacts(List<HeldContact> held, int limit)
+		{
+			MoveContact(held, FindDeepest(held, 0), 0);
+			for (int i = 1; i < limit; i++)
+			{
+				int best = i;
+				float bestDistance = -1f;
+				for (int j = i; j < held.Count; j++)
+				{
+					// Entries before i are the ones already kept.
+					float nearest = GetDistanceSquared(held[0], held[j]);
+					for (int k = 1; k < i; k++)
+					{
+						float distance = GetDistanceSquared(held[k], held[j]);
+						if (distance < nearest)
+						{
+							nearest = distance;
+						}
+					}
+					if (nearest > bestDistance || (nearest == bestDistance && held[j].Penetration > held[best].Penetration))
+					{
+						best = j;
+						bestDistance = nearest;
+					}
+				}
+				MoveContact(held, best, i);
+			}
+			held.RemoveRange(limit, held.Count - limit);
+		}
+
+		/// <summary>
+		/// Index of the contact with the largest penetration from start onwards. The earlier one
+		/// wins a tie.
+		/// </summary>
+		private static int FindDeepest(List<HeldContact> held, int start)
+		{
+			int deepest = start;
+			for (int i = start + 1; i < held.Count; i++)
+			{
+				if (held[i].Penetration > held[deepest].Penetration)
+				{
+					deepest = i;
+				}
+			}
+			return deepest;
+		}
+
+		private static void MoveContact(List<HeldContact> held, int from, int to)
+		{
+			HeldContact contact = held[from];
+			held.RemoveAt(from);
+			held.Insert(to, contact);
+		}
+
+		private static float GetDistanceSquared(HeldContact left, HeldContact right)
+		{
+			Vec3 offset;
+			Vec3.Subtract(ref left.FirstPoint, ref right.FirstPoint, out offset);
+			return Vec3.Dot(ref offset, ref offset);
+		}
+
+		private static int CompareOrder(HeldContact left, HeldContact right)
+		{
+			return left.Order.CompareTo(right.Order);
 		}
 
 		/// <summary>
@@ -304,6 +493,10 @@
 			return this.pairFilter == null || this.pairFilter(first, second);
 		}
 
+		/// <summary>
+		/// Asked about every detected hit, including those a contact limit or merge distance later
+		/// leaves out. A refused hit never takes a place under the limit.
+		/// </summary>
 		public bool PassesContactFilter(Body first, Body second, ref Vec3 point, ref Vec3 normal, float penetration)
 		{
 			return this.contactFilter == null || this.contactFilter(first, second, ref point, ref normal, penetration);
@@ -330,6 +523,19 @@
 
 		internal bool ResolveEnabled = true;
 
+		/// <summary>
+		/// Smallest dot product of two unit normals that still counts as agreeing, about 18 degrees
+		/// apart.
+		/// </summary>
+		private const float MergeNormalCosine = 0.95f;
+
+		/// <summary>
+		/// Zero in either field leaves that kind of contact reduction off.
+		/// </summary>
+		private int contactLimit;
+
+		private float contactMergeDistance;
+
 		private PairFilterHandler pairFilter;
 
 		private ContactFilterHandler contactFilter;
@@ -350,6 +556,27 @@
 			public Body First;
 
 			public Body Second;
+		}
+
+		/// <summary>
+		/// One contact waiting for its pair to be fully tested. Order is its place in the sequence
+		/// of hits. A class, not a struct, so its vectors can be passed by reference from a list.
+		/// </summary>
+		private class HeldContact
+		{
+			public int Order;
+
+			public Body First;
+
+			public Body Second;
+
+			public Vec3 FirstPoint;
+
+			public Vec3 SecondPoint;
+
+			public Vec3 Normal;
+
+			public float Penetration;
 		}
 	}
 }
